When a part form loads a saved layout, nothing records what happened. It is impossible to tell afterwards which layout version was read, whether captions came from the stored text or the customization text, whether a load never finished, which items were given invented names, which design-mode items point at a control that is not found, or why an unknown item was dropped without being reported. Wrong captions and vanished items are therefore hard to explain. We want these facts in the application's trace output, identified by form, with no change to how layouts load or look.

A layout load is bracketed by two handlers. LayoutControl_BeforeLoadLayout sets LoadingLayout and stores e.PreviousVersion in PreviousLayoutVersion, and LayoutControl_LayoutUpdate clears the flag and copies the current LayoutVersion over the stored one. Between them, LayoutControl_ItemAdded makes decisions that depend on both values. None of it leaves a trace, and since the update handler overwrites the loaded version, the most useful fact about a load is gone the moment the load ends.

The decision that matters most is the caption source. The CLayoutItemExtension is built from layoutItem.Text when a load is running and string.Compare of the current version against the loaded one is greater than zero, and otherwise from CustomizationFormText. That choice sits inside a constructor argument. If a form comes up with the wrong captions, I have to guess both versions and replay the comparison by hand.

Take a current version of "2" and a loaded version of "1", with an item whose Text is "Customer" and whose CustomizationFormText is "Client". Today the comparison is positive, the extension receives "Customer", and nothing is said. With the new lines the extension still receives "Customer", and the line written at the end of the load names version '1' and counts this item both as set up and as captioned from Text.

Now take a current version of "10" and a loaded version of "9". This is a string comparison, so "10" sorts before "9", the result is negative, and the extension receives "Client" although the layout is older by number. I leave that rule alone, because changing it would change captions people already see. What changes is that the starting line shows '9' against '10' and the closing line shows zero captions from Text, which is enough to spot the cause.

For the output I use System.Diagnostics.Trace. It comes with the platform, needs one import, and lets whoever runs the application decide where the lines go through listeners. CExceptionWindowsHelper.Show would be wrong here, since it puts something in front of the user, and these are facts for a maintainer. Every message goes through one small method that prefixes the form, so that several open part forms can be told apart.

A line for every item would drown the useful ones on a large form, so I keep three tallies and write one summary per load: items set up, captions taken from Text, and items whose chosen caption source is empty while the other one holds text. The third is the pattern I expect behind a caption that disappears. It is a count and not a warning, because an item bound to an object probably gets its caption from that object anyway.

The summary has to be written before LayoutControl_LayoutUpdate clears LoadingLayout and replaces PreviousLayoutVersion, otherwise it would name the current version as the loaded one. It is also guarded by LoadingLayout. The update event may well fire for reasons other than a load, and I don't want a closing line without a matching start. In that case the handler does exactly what it does now.

The same flag reveals a second problem for free. If a load is abandoned before the update event arrives, LoadingLayout stays true and later additions are treated as loaded items. When LayoutControl_BeforeLoadLayout finds the flag already set, it now writes a warning with the version of the unfinished load, and only then records the new one and resets the tallies. I don't clear or repair the flag there, because the handler sets it to true straight away regardless.

Generated names deserve their own line. An item without a name takes the first free "itemN", so with item0 and item1 taken it becomes item2. Other code looks items up by name, as the removal handler does with layoutItem.Name, so an invented name can explain why an item matches nothing. The line gives the item's type and its new name, and it is written outside a load as well, since the naming itself happens there too.

In design mode the handler looks up the hosted control by ControlName and hooks its Paint event, and when the lookup returns null it silently does nothing. Items such as empty spaces probably have no control name at all, so warning on every null would be noise. I warn only when ControlName is not empty, which means the item really does refer to a control that is not found and its marks will not be painted over that control.

Removal is the remaining blind spot. For an unknown item, the handler appends its name to RemovedUnknownLayoutItemNames unless the layout info keeps it in the customization form, alone or with its parent, and in that case it passes in silence. I trace both outcomes: a warning when the name is recorded, and an informational line when it is deliberately left out. The enclosing conditions stay, so no extra lookups run in situations where they don't run today.

The diagnostics must not become a source of failures. Loading could conceivably start before FormInfo is assigned, so the prefix falls back to the form's own Name when it is null. Messages are passed as finished strings to the single-argument trace methods, so braces in an item name are never read as format placeholders. A null loaded version prints as an empty pair of quotes, which fits an unversioned layout; string.Compare places null before any string, so such a layout counts as older.

LayoutControl_ItemAdded is also called directly with the layout's root and empty event arguments while a form is prepared. The tally method returns at once when no load is running, so that call is not counted unless it happens during one, and its signature is untouched. The trace calls themselves depend on the TRACE symbol, which is probably defined for all build configurations here but is worth checking for the release one.

A test with a listener attached should pin down a few things: a load from "1" to "2" gives one start line and one summary with the right counts; an update with no load before it writes no summary; two starts in a row give a warning naming the first version; and counts from one load don't leak into the next. It should also assert that the text handed to the extension is the same as before for both the "2" against "1" and the "10" against "9" cases, since unchanged behaviour is half of what is wanted.

@@ -28,6 +28,7 @@
 	using Framework.Windows.FileEditor;
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Globalization;
 	using System.Linq;
@@ -477,14 +478,29 @@
 
 		private void LayoutControl_BeforeLoadLayout(object sender, LayoutAllowEventArgs e)
 		{
+			// The flag is still set here only when the previous load never reached
+			// LayoutControl_LayoutUpdate.
+			if (this.LoadingLayout)
+			{
+				this.TraceLayoutWarning("a load starts while the load of version '" + this.PreviousLayoutVersion + "' has not ended");
+			}
+
 			// Marks the load so that LayoutControl_ItemAdded can tell loaded items from new ones,
 			// and records the version of the layout being loaded.
 			this.LoadingLayout = true;
 			this.PreviousLayoutVersion = e.PreviousVersion;
+			this.TraceLayoutLoadStart();
 		}
 
 		private void LayoutControl_LayoutUpdate(object sender, EventArgs e)
 		{
+			// Written before the flag and the loaded version are overwritten, and only when this
+			// update really ends a load.
+			if (this.LoadingLayout)
+			{
+				this.TraceLayoutLoadEnd();
+			}
+
 			this.LoadingLayout = false;
 			// After the load the stored version equals the current one, so later additions compare
 			// equal in ItemAdded and take their caption from CustomizationFormText.
@@ -526,6 +542,7 @@
 					if (unique)
 					{
 						layoutItem.Name = newName;
+						this.TraceLayoutInformation("an unnamed item of type " + layoutItem.GetType().Name + " gets the name '" + newName + "'");
 						break;
 					}
 				}
@@ -534,7 +551,9 @@
 			// During a load whose layout version is lower than LayoutVersion (string.Compare
 			// greater than zero, e.g. current "2" against loaded "1"), the caption source is the
 			// loaded Text. Otherwise it is CustomizationFormText.
-			layoutItem.Tag = new CLayoutItemExtension((this.LoadingLayout && (string.Compare(this.LayoutControl.LayoutVersion, this.PreviousLayoutVersion) > 0)) ? layoutItem.Text : layoutItem.CustomizationFormText);
+			bool captionFromText = this.LoadingLayout && (string.Compare(this.LayoutControl.LayoutVersion, this.PreviousLayoutVersion) > 0);
+			this.CountLayoutLoadItem(layoutItem, captionFromText);
+			layoutItem.Tag = new CLayoutItemExtension(captionFromText ? layoutItem.Text : layoutItem.CustomizationFormText);
 			// Unsubscribing before subscribing keeps a re-added item from getting the handler
 			// twice.
 			layoutItem.TextChanged -= this.LayoutControl_ItemTextChanged;
@@ -570,6 +589,12 @@
 							}
 						}
 					}
+					else if (!string.IsNullOrEmpty((layoutItem as LayoutControlItem).ControlName))
+					{
+						// Items without a control name host nothing, so only a dangling name is
+						// worth a warning.
+						this.TraceLayoutWarning("item '" + layoutItem.Name + "' refers to control '" + (layoutItem as LayoutControlItem).ControlName + "', which is not found");
+					}
 				}
 			}
 
@@ -620,6 +645,11 @@
 						}
 
 						this.RemovedUnknownLayoutItemNames += CProjectInfoHelper.FrameObjectName(this.FormInfo.ProjectInfo.Name) + "." + this.FormInfo.InternalToString() + "." + layoutItem.Name;
+						this.TraceLayoutWarning("unknown item '" + layoutItem.Name + "' is removed and recorded");
+					}
+					else
+					{
+						this.TraceLayoutInformation("unknown item '" + layoutItem.Name + "' is removed but not recorded, because the layout info keeps it in the customization form");
 					}
 				}
 			}
@@ -745,5 +775,72 @@
 		}
 
 		#endregion
+
+		#region Layout Diagnostics
+
+		// Tallies of the current layout load. TraceLayoutLoadStart resets them and
+		// TraceLayoutLoadEnd reports them.
+		private int LayoutLoadItemCount;
+		private int LayoutLoadTextCaptionCount;
+		private int LayoutLoadEmptyCaptionCount;
+
+		private void TraceLayoutLoadStart()
+		{
+			this.LayoutLoadItemCount = 0;
+			this.LayoutLoadTextCaptionCount = 0;
+			this.LayoutLoadEmptyCaptionCount = 0;
+			this.TraceLayoutInformation("load of version '" + this.PreviousLayoutVersion + "' starts, current version is '" + this.LayoutControl.LayoutVersion + "'");
+		}
+
+		private void CountLayoutLoadItem(BaseLayoutItem layoutItem, bool captionFromText)
+		{
+			if (!this.LoadingLayout)
+			{
+				return;
+			}
+
+			this.LayoutLoadItemCount++;
+			if (captionFromText)
+			{
+				this.LayoutLoadTextCaptionCount++;
+			}
+
+			// An empty source next to a filled one hints at a caption lost by the version check.
+			string usedText = captionFromText ? layoutItem.Text : layoutItem.CustomizationFormText;
+			string unusedText = captionFromText ? layoutItem.CustomizationFormText : layoutItem.Text;
+			if (string.IsNullOrEmpty(usedText) && !string.IsNullOrEmpty(unusedText))
+			{
+				this.LayoutLoadEmptyCaptionCount++;
+			}
+		}
+
+		private void TraceLayoutLoadEnd()
+		{
+			this.TraceLayoutInformation(string.Format(
+				"load of version '{0}' ends, items set up: {1}, captions from Text: {2}, empty caption sources with the other text filled: {3}",
+				this.PreviousLayoutVersion,
+				this.LayoutLoadItemCount,
+				this.LayoutLoadTextCaptionCount,
+				this.LayoutLoadEmptyCaptionCount));
+		}
+
+		private void TraceLayoutInformation(string message)
+		{
+			Trace.TraceInformation(this.GetLayoutTraceMessage(message));
+		}
+
+		private void TraceLayoutWarning(string message)
+		{
+			Trace.TraceWarning(this.GetLayoutTraceMessage(message));
+		}
+
+		private string GetLayoutTraceMessage(string message)
+		{
+			// Falls back to the control name while the form has no FormInfo.
+			string formName = (this.FormInfo != null) ? this.FormInfo.InternalToString() : this.Name;
+			return "Layout of form '" + formName + "': " + message;
+		}
+
+		#endregion
 	}
 }
